Translations are matched to keys purely by line position, so a culture file that gains or loses a line puts text under the wrong keys, and nothing reveals it. Translations that land where there is no key are dropped silently, and keys left without a translation go unnoticed. After loading a culture, calling code should be able to find out which keys got no translation, which lines of the culture file had text but no key, and how far the two files differ in length. The strings that get loaded must stay exactly as they are today.

The pairing here rests entirely on position: line N of the culture file becomes the translation of the key on line N of the bundled list, and the header comment says outright that both files must keep the same line order. Nothing checks that they do. LoadCultureFromReader looks up each usable translation in keyIndex, adds it to activeStrings if the line has a key that is not yet filled, and otherwise moves on without a trace. The load looks equally successful whether the file lines up or is off by one from the top.

The evidence of a slip is already passing through that loop. When a line is inserted or lost, some translations probably fall on blank key lines or past the end of the list, some keys meet a blank line, and the line totals differ. The present condition folds "no key on this line" and "key already has a translation" into one test, so these two quite different outcomes are both ignored in the same way. I want to separate them and keep the first.

Take key lines "A", "", "B", "C" and a culture file that should read "a", "", "b", "c" but has a stray "x" on top. Assuming post-processing leaves such plain words alone, activeStrings ends up as A to "x" and C to "b". The "a" on line 2 meets the blank key line, B meets the blank translation, and "c" on line 5 is past the end. All of that is lost today. With the new lines activeStrings holds the same two entries, but UntranslatedKeys holds B, UnmatchedLines holds 2 and 5, and LineCountDifference is 1, which points straight at one extra line.

I considered trying to realign a slipped file, but a plain list of translations carries nothing that says which key a line was meant for, so any repair would be a guess. Writing the key next to each translation would solve it properly, yet it changes the format of every culture file. Throwing on a mismatch is also wrong: a file that is merely shorter than the key list loads today and gives usable strings for its leading keys. So I only record what happened and let the caller decide, which keeps loading as tolerant as it is.

The length comparison needs the number of key lines, not the number of entries in keyIndex, because blank key lines are counted but never stored. The index left over when the constructor finishes reading is that number, so I keep it as keyLineCount. The culture loop advances its own index for every line, blank or not, so subtracting the two compares like with like. A positive result means the culture file is longer, a negative one that it is shorter. Extra blank lines at the end of one file do count as a difference although they do no harm, which I accept because the value is a hint and not a verdict.

Repeated keys need care. The first usable translation wins, and a later one for the same key is ignored. That line does have a key, so it must not be reported as unmatched, which is why the lookup and the ContainsKey test become separate branches. For untranslated keys I can only judge after the whole file is read, since a later line may still supply the text. With key lines "A", "B", "A" and translations "", "b", "", A is listed once, and the difference is 0. If the third line were "a2", A would be translated and the list empty.

I walk the key lines by number and not over the dictionary, because Dictionary promises no enumeration order and a report in file order is far easier to use. Line numbers are given from 1, since someone will look them up in a text editor. The lists are created afresh next to activeStrings on each load, so a result from an earlier culture is neither mixed in nor altered under a caller who still holds it. They are handed out read-only. Before any culture is loaded the lists are empty and the difference is 0.

This does not catch everything. Two translations swapped with each other leave all three results clean, and so does one line lost in one place with another gained elsewhere, if no blank lines are disturbed. The header comment should say that the results are signs of a slip and not proof of correct order.

Tests should pin down the stray-line example, including that activeStrings is unchanged by the new bookkeeping, and the repeated-key cases. I would add a culture file shorter than the key list, giving a negative difference with the tail keys listed in order, and a second load after a bad one, to show that a well-aligned file reports nothing left over. One more case worth having is a line that post-processing empties: its key should count as untranslated, and the line should not count as unmatched.

@@ -2,7 +2,9 @@
  * Pairs translated strings with keys by line position. The constructor reads a bundled resource in
  * which line N holds the key for index N. Each culture file is then read so that its line N
  * becomes the translation for that same key. The two files must therefore keep the same line
- * order.
+ * order. A culture file that has slipped out of line is not repaired, but every load records the
+ * signs of it: keys left without a translation, translations that met no key, and a difference
+ * in length. Clean results do not prove the order right, as two swapped lines leave no sign.
  */
 using ZENVORIA.Text;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
     public class SimpleTextStringsProvider : StringsProviderBase<SimpleText>
     {
         private Dictionary<int, string> keyIndex = new Dictionary<int, string>();
+
+        // Number of lines in the key list, including the blank ones that keyIndex leaves out.
+        private int keyLineCount;
+
+        private List<string> untranslatedKeys = new List<string>();
+        private List<int> unmatchedLines = new List<int>();
+        private int lineCountDifference;
+
+        // Keys that the last loaded culture gave no translation for, in the order of the key list.
+        public IList<string> UntranslatedKeys
+        {
+            get { return untranslatedKeys.AsReadOnly(); }
+        }
+
+        // Lines of the last loaded culture, counted from 1, that had a translation but no key.
+        public IList<int> UnmatchedLines
+        {
+            get { return unmatchedLines.AsReadOnly(); }
+        }
+
+        // Positive if the last loaded culture has more lines than the key list, negative if fewer.
+        public int LineCountDifference
+        {
+            get { return lineCountDifference; }
+        }
 
         public SimpleTextStringsProvider()
         {
@@ -34,6 +61,8 @@
                 text = stringReader.ReadLine();
             }
 
+            keyLineCount = index;
+
             resourceType = BattleTechResourceType.SimpleText;
             resourceFileExtName = "TXT";
             resourceFileExt = ".txt";
@@ -43,6 +72,8 @@
         {
             // Replaces the strings of any previously loaded culture instead of merging with them.
             activeStrings = new Dictionary<string, string>();
+            untranslatedKeys = new List<string>();
+            unmatchedLines = new List<int>();
             StringReader stringReader = text.GetStringReader();
 
             int index = 0;
@@ -57,11 +88,15 @@
                     if (!string.IsNullOrEmpty(translation))
                     {
                         // A non-empty translation on a line with no stored key, such as a blank
-                        // key line or past the end of the list, is skipped.
+                        // key line or past the end of the list, is only noted by line number.
                         string key;
+                        if (!keyIndex.TryGetValue(index, out key))
+                        {
+                            unmatchedLines.Add(index + 1);
+                        }
                         // If the same key appears on two lines, the first translation found is
                         // kept and later ones are ignored.
-                        if (keyIndex.TryGetValue(index, out key) && !activeStrings.ContainsKey(key))
+                        else if (!activeStrings.ContainsKey(key))
                         {
                             activeStrings.Add(key, translation);
                         }
@@ -71,6 +106,20 @@
                 index++;
                 translation = stringReader.ReadLine();
             }
+
+            lineCountDifference = index - keyLineCount;
+
+            // Goes by line number so that the keys come out in file order. A key that stands on
+            // several lines is listed once, and only if none of those lines translated it.
+            HashSet<string> listedKeys = new HashSet<string>();
+            for (int i = 0; i < keyLineCount; i++)
+            {
+                string key;
+                if (keyIndex.TryGetValue(i, out key) && !activeStrings.ContainsKey(key) && listedKeys.Add(key))
+                {
+                    untranslatedKeys.Add(key);
+                }
+            }
         }
 
         protected override SimpleText GetReader(string path)
